After a versus battle is set up and the session is resumed, the opponent's leader card is gone. The ID is accepted with the other opponent values, but it is never stored and nothing can read it back, although the comment on the setter promises that everything is persisted. The opponent's leader card should be readable like the other opponent values and should survive saving and resuming. Sessions saved before this must still load as they do today. The opponent's details should also be kept together as one unit, so that a value cannot be left out this easily again.

The opponent of a versus battle is described by twelve loose private fields: three string IDs and nine integers. setBattleUserId fills all twelve. Eleven of them have a getter, and the same eleven are written by saveData and read by loadData. The odd one out is mBattleUserLeaderCardMasterID. It starts at -1, receives _leader_card_mst_id, and after that nothing in the getters, the save or the load touches it.

The comment above setBattleUserId says that saveData later persists all of the arguments. That is false for the leader card, and it is the kind of false that misleads, because a caller passing a card ID has every reason to think that it is kept. I take the comment as the intended behaviour and bring the code up to it, rather than weakening the comment.

The cause is structural more than a slip. Each opponent value has to be repeated in five places that stand far apart: the declaration, the setter, a getter, the save and the load. Forgetting one produces no compile error and no failure at run time, only a default value after a resume. Adding the missing lines for this one field would fix today's gap and leave the next value just as easy to lose.

So I gather the values into a small private nested class, BattleOpponent, which owns its defaults, its PlayerPrefs keys, and both the writing and the reading. StageID keeps a single mBattleUser field. A value's declaration, its stored key and the way it is read then sit within one screen of each other, and saveData and loadData hand the opponent over as a whole.

I considered a table of key names and values, looped over in both directions. It would be shorter, but it would turn typed fields into lookups and hide the mix of strings and integers. Storing the opponent as one serialised string is also tempting, but it changes the stored format and makes existing sessions unreadable. Separate keys with plain fields are duller and safer.

The stored format therefore stays compatible. The eleven existing keys keep their exact names, from S_PublicId to S_VsTotalPower, and their types. The only addition is S_LeaderCardMstId, an integer in the same prefix style. An older build reading a newer session would simply ignore it. It is worth checking that no other part of the program uses that key, though that is unlikely given its name.

The two reading rules differ today, and I keep both. A missing string key gives an empty string, because GetString is called without a default, whereas a missing integer key leaves the current value alone because of the HasKey test. The first rule looks a little odd beside the "0" default, but altering it would change what getBattleUserId returns after such a load, and nobody asks for that. The eight repeated HasKey blocks become one helper, loadInt, with the same meaning.

The leader card follows the integer rule. For a session saved earlier, its key is absent, so loading into a fresh StageID leaves -1, which is what that field holds today in the same situation. Reading it without the test would give 0, and 0 could be mistaken for a real master ID. Keeping -1 lets a reader tell that the card is unknown.

As a concrete case, take setBattleUserId with public ID "1001", "0" for the other two IDs, leader card 2045, points 30 and 10, money 500 and 100, guild help 3, battle count 12, grade 4 and total power 8800, followed by saveData and then loadData on a new instance. Under the present lines getBattleWinPoint gives 30 and getBattleVsTotalPower gives 8800, but the leader card field is back at -1 and there is no method to ask for it. With the new lines the first two results are the same, and getBattleLeaderCardMasterID gives 2045.

A second case is a store that lacks S_WinPoint, loaded into an instance whose win points are already 30. Today the HasKey test fails and 30 remains. In the new code loadInt receives "S_WinPoint" and the current 30 and returns 30. If the key holds 45, both versions give 45. This is why load takes the current opponent as an argument: it needs those values as fallbacks.

Both setBattleUserId and load build a new BattleOpponent and replace the reference, instead of altering the existing object. With loose fields, a shallow copy of a StageID had its own opponent values. With a shared nested object, altering it in place would show through in the copy. Replacing the object avoids that question entirely. The object initialiser also names each target beside its argument, which helps with a setter that takes twelve parameters, nine of them plain integers in a row.

I mark the nested class serialisable because its outer class is, so any code that serialises a StageID by its fields does not fail on the new member. It stays private, as the old fields were, so nothing outside gains a new way to alter the opponent. The player stat creates its StageID with the plain constructor, and a field initialiser gives mBattleUser its defaults there with no further setup.

For callers, the signature of setBattleUserId and all eleven existing getters stay as they are and return the same values. The one visible addition is getBattleLeaderCardMasterID. The order in which keys are written shifts slightly, as the opponent now follows the quest category, but PlayerPrefs entries are looked up by name, so nothing depends on that. The comments on the setter and on saveData are adjusted to describe the opponent as one whole.

A test should pin down the full round trip with twelve distinct values, so that swapped fields show up as well as missing ones. It should also load a store without S_LeaderCardMstId into a new instance and expect -1, load one without S_PublicId and expect an empty string, and load one without S_WinPoint into an instance holding 30 and expect 30. Together these cover the new behaviour and the two reading rules that must not move.

@@ -50,19 +50,71 @@
 	private string mStageName = string.Empty;
 	private string mAreaName = string.Empty;
 	//対戦相手データ.
-	private string mBattleUserPublicId = "0";
-	private string mBattleUserRevengeId = "0";
-	private string mBattleUserGuildHelpId = "0";
-	private int		mBattleUserLeaderCardMasterID = -1;	//リーダーカードのマスターID
-	private int		mBattleUserBasePointWin = 0;		//勝利時のポイント
-	private int		mBattleUserBasePointLose = 0;		//敗北時のポイント
-	private int		mBattleUserBaseMoneyWin = 0;		//勝利時の金額
-	private int		mBattleUserBaseMoneyLose = 0;		//敗北時の金額
-	private int		mBattleUserBaseGuildHelpNum = 0;	//ガーディアンしている回数
-
-	private int		mBattleUserBaseBattleNum = 0;	//バトルした回数
-	private int		mBattleUserBaseVsGrade = 0;	//戦績ランク
-	private int		mBattleUserBaseVsTotalPower = 0;	//総合戦闘力
+	/// <summary>
+	/// Everything known about the versus-battle opponent, with its PlayerPrefs keys. A value added
+	/// here also belongs in save and load. Instances are replaced as a whole, never altered.
+	/// </summary>
+	[System.Serializable()]
+	private class BattleOpponent
+	{
+		public string	PublicId = "0";
+		public string	RevengeId = "0";
+		public string	GuildHelpId = "0";
+		public int		LeaderCardMasterID = -1;	//リーダーカードのマスターID
+		public int		PointWin = 0;		//勝利時のポイント
+		public int		PointLose = 0;		//敗北時のポイント
+		public int		MoneyWin = 0;		//勝利時の金額
+		public int		MoneyLose = 0;		//敗北時の金額
+		public int		GuildHelpNum = 0;	//ガーディアンしている回数
+		public int		BattleNum = 0;		//バトルした回数
+		public int		VsGrade = 0;		//戦績ランク
+		public int		VsTotalPower = 0;	//総合戦闘力
+
+		public void save()
+		{
+			PlayerPrefs.SetString("S_PublicId", PublicId);
+			PlayerPrefs.SetString("S_RevengeId", RevengeId);
+			PlayerPrefs.SetString("S_GuildHelpId", GuildHelpId);
+			PlayerPrefs.SetInt("S_LeaderCardMstId", LeaderCardMasterID);
+			PlayerPrefs.SetInt("S_WinPoint", PointWin);
+			PlayerPrefs.SetInt("S_LosePoint", PointLose);
+			PlayerPrefs.SetInt("S_WinMoney", MoneyWin);
+			PlayerPrefs.SetInt("S_LoseMoney", MoneyLose);
+			PlayerPrefs.SetInt("S_GuildHelpNum", GuildHelpNum);
+			PlayerPrefs.SetInt("S_BattleNum", BattleNum);
+			PlayerPrefs.SetInt("S_VsGrade", VsGrade);
+			PlayerPrefs.SetInt("S_VsTotalPower", VsTotalPower);
+		}
+
+		/// <summary>
+		/// Reads the stored opponent. A missing string key reads as an empty string, not as the "0"
+		/// default. A missing number keeps the value of current instead of dropping to 0.
+		/// </summary>
+		public static BattleOpponent load(BattleOpponent current)
+		{
+			return new BattleOpponent(){
+				PublicId = PlayerPrefs.GetString("S_PublicId"),
+				RevengeId = PlayerPrefs.GetString("S_RevengeId"),
+				GuildHelpId = PlayerPrefs.GetString("S_GuildHelpId"),
+				LeaderCardMasterID = loadInt("S_LeaderCardMstId", current.LeaderCardMasterID),
+				PointWin = loadInt("S_WinPoint", current.PointWin),
+				PointLose = loadInt("S_LosePoint", current.PointLose),
+				MoneyWin = loadInt("S_WinMoney", current.MoneyWin),
+				MoneyLose = loadInt("S_LoseMoney", current.MoneyLose),
+				GuildHelpNum = loadInt("S_GuildHelpNum", current.GuildHelpNum),
+				BattleNum = loadInt("S_BattleNum", current.BattleNum),
+				VsGrade = loadInt("S_VsGrade", current.VsGrade),
+				VsTotalPower = loadInt("S_VsTotalPower", current.VsTotalPower),
+			};
+		}
+
+		private static int loadInt(string key, int current)
+		{
+			return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : current;
+		}
+	}
+
+	private BattleOpponent mBattleUser = new BattleOpponent();
 
 	private QuestDataList.Category _QuestCategory;	//クエストカテゴリ(カリュウ、双剣).
 	
@@ -220,68 +272,75 @@
 	}
 
 	/// <summary>
-	/// Copies each argument into its field, and saveData later persists all of them.
+	/// Replaces the whole opponent with the given values, and saveData later persists all of them.
 	/// </summary>
 	public void setBattleUserId(string _BattleUserPublicId,string _revenge_id,string _guild_help_id,int _leader_card_mst_id,int _point_win,int _point_lose
 		,int _money_win,int _money_lose, int guildhelpnum, int _battle_num, int _vs_grade, int _vs_total_power)
 	{
-		mBattleUserPublicId = _BattleUserPublicId;
-		mBattleUserRevengeId = _revenge_id;
-		mBattleUserGuildHelpId = _guild_help_id;
-		mBattleUserLeaderCardMasterID = _leader_card_mst_id;
-		mBattleUserBasePointWin = _point_win;
-		mBattleUserBasePointLose = _point_lose;
-		mBattleUserBaseMoneyWin = _money_win;
-		mBattleUserBaseMoneyLose = _money_lose;
-		mBattleUserBaseGuildHelpNum = guildhelpnum;
-		mBattleUserBaseVsGrade = _vs_grade;
-		mBattleUserBaseVsTotalPower = _vs_total_power;
-		mBattleUserBaseBattleNum = _battle_num;
+		mBattleUser = new BattleOpponent(){
+			PublicId = _BattleUserPublicId,
+			RevengeId = _revenge_id,
+			GuildHelpId = _guild_help_id,
+			LeaderCardMasterID = _leader_card_mst_id,
+			PointWin = _point_win,
+			PointLose = _point_lose,
+			MoneyWin = _money_win,
+			MoneyLose = _money_lose,
+			GuildHelpNum = guildhelpnum,
+			BattleNum = _battle_num,
+			VsGrade = _vs_grade,
+			VsTotalPower = _vs_total_power,
+		};
 	}
 
 	public string getBattleUserId()
 	{
-		return mBattleUserPublicId;
+		return mBattleUser.PublicId;
 	}
 	public string getBattleRevengeId()
 	{
-		return mBattleUserRevengeId;
+		return mBattleUser.RevengeId;
 	}
 	public string getBattleGuildHelperId()
 	{
-		return mBattleUserGuildHelpId;
+		return mBattleUser.GuildHelpId;
+	}
+	// -1 while no leader card is known.
+	public int getBattleLeaderCardMasterID()
+	{
+		return mBattleUser.LeaderCardMasterID;
 	}
 	public int getBattleWinPoint()
 	{
-		return mBattleUserBasePointWin;
+		return mBattleUser.PointWin;
 	}
 	public int getBattleLosePoint()
 	{
-		return mBattleUserBasePointLose;
+		return mBattleUser.PointLose;
 	}
 	public int getBattleWinMoney()
 	{
-		return mBattleUserBaseMoneyWin;
+		return mBattleUser.MoneyWin;
 	}
 	public int getBattleLoseMoney()
 	{
-		return mBattleUserBaseMoneyLose;
+		return mBattleUser.MoneyLose;
 	}
 	public int getBattleGuildHelpNum()
 	{
-		return mBattleUserBaseGuildHelpNum;
+		return mBattleUser.GuildHelpNum;
 	}
 	public int getBattleNum()
 	{
-		return mBattleUserBaseBattleNum;
+		return mBattleUser.BattleNum;
 	}
 	public int getBattleVsGrade()
 	{
-		return mBattleUserBaseVsGrade;
+		return mBattleUser.VsGrade;
 	}
 	public int getBattleVsTotalPower()
 	{
-		return mBattleUserBaseVsTotalPower;
+		return mBattleUser.VsTotalPower;
 	}
 
 	public void setQuestHelperPublicId(QuestHelperPlayerData _data)
@@ -370,7 +429,7 @@
 	}
 	
 	/// <summary>
-	/// Writes the stage position, mode, quest IDs, opponent IDs, category and opponent values.
+	/// Writes the stage position, mode, quest IDs, category and the whole versus-battle opponent.
 	/// Helper data, names, the opening prefab and the clear state are not stored.
 	/// </summary>
 	public void saveData()
@@ -381,19 +440,9 @@
 		PlayerPrefs.SetInt("S_Mode",  (int)mode );
 		PlayerPrefs.SetInt("S_QuestMstId",  mQuestMstId );
 		PlayerPrefs.SetInt("S_QuestNxtId", mQuestNxtId );
-		PlayerPrefs.SetString("S_PublicId",  mBattleUserPublicId );
-		PlayerPrefs.SetString("S_RevengeId", mBattleUserRevengeId );
-		PlayerPrefs.SetString("S_GuildHelpId", mBattleUserGuildHelpId );
 		PlayerPrefs.SetInt("S_QuestCategory",  (int)mQuestCategory );
-		PlayerPrefs.SetInt("S_WinPoint",  mBattleUserBasePointWin );
-		PlayerPrefs.SetInt("S_LosePoint",  mBattleUserBasePointLose );
-		PlayerPrefs.SetInt("S_WinMoney",  mBattleUserBaseMoneyWin );
-		PlayerPrefs.SetInt("S_LoseMoney",  mBattleUserBaseMoneyLose );
-		PlayerPrefs.SetInt("S_GuildHelpNum",  mBattleUserBaseGuildHelpNum );
 		
-		PlayerPrefs.SetInt("S_BattleNum",  mBattleUserBaseBattleNum );
-		PlayerPrefs.SetInt("S_VsGrade",  mBattleUserBaseVsGrade );
-		PlayerPrefs.SetInt("S_VsTotalPower",  mBattleUserBaseVsTotalPower );
+		mBattleUser.save();
 	}
 	
 	
@@ -406,39 +455,8 @@
 		mode = (MODE)PlayerPrefs.GetInt("S_Mode");
 		setQuestMastID(PlayerPrefs.GetInt("S_QuestMstId"));
 		setQuestNextID(PlayerPrefs.GetInt("S_QuestNxtId"));
-		// A missing string key reads as an empty string, not as the "0" default set at
-		// construction.
-		mBattleUserPublicId = PlayerPrefs.GetString("S_PublicId");
-		mBattleUserRevengeId = PlayerPrefs.GetString("S_RevengeId");
-		mBattleUserGuildHelpId = PlayerPrefs.GetString("S_GuildHelpId");
 		mQuestCategory = (QuestDataList.Category)PlayerPrefs.GetInt("S_QuestCategory");
 
-		// These keys are read only when present, so without them the fields keep their current
-		// values instead of dropping to 0.
-		if (PlayerPrefs.HasKey("S_WinPoint") == true) {
-			mBattleUserBasePointWin = PlayerPrefs.GetInt("S_WinPoint");
-		}
-		if (PlayerPrefs.HasKey("S_LosePoint") == true) {
-			mBattleUserBasePointLose = PlayerPrefs.GetInt("S_LosePoint");
-		}
-		if (PlayerPrefs.HasKey("S_WinMoney") == true) {
-			mBattleUserBaseMoneyWin = PlayerPrefs.GetInt("S_WinMoney");
-		}
-		if (PlayerPrefs.HasKey("S_LoseMoney") == true) {
-			mBattleUserBaseMoneyLose = PlayerPrefs.GetInt("S_LoseMoney");
-		}
-		if (PlayerPrefs.HasKey("S_GuildHelpNum") == true) {
-			mBattleUserBaseGuildHelpNum = PlayerPrefs.GetInt("S_GuildHelpNum");
-		}
-
-		if (PlayerPrefs.HasKey("S_BattleNum") == true) {
-			mBattleUserBaseBattleNum = PlayerPrefs.GetInt("S_BattleNum");
-		}
-		if (PlayerPrefs.HasKey("S_VsGrade") == true) {
-			mBattleUserBaseVsGrade = PlayerPrefs.GetInt("S_VsGrade");
-		}
-		if (PlayerPrefs.HasKey("S_VsTotalPower") == true) {
-			mBattleUserBaseVsTotalPower = PlayerPrefs.GetInt("S_VsTotalPower");
-		}
+		mBattleUser = BattleOpponent.load(mBattleUser);
 	}
 }
